The remark-name popup does not start cleanly for each friend. When it is closed through the event-system hide hook, whatever the player typed stays in the input. The next time it opens, possibly for a different friend, the old text is still there and can be confirmed by accident. The popup also never shows whose remark is being edited, and the input is not focused when it appears. Each time the popup opens it should have an empty input, show the friend's name as the hint, and be ready for typing.

Today the input text is cleared only on two exit paths. `OnOk` sets `m_Text.text` to empty before `Free()`, and so does `OnCancel`. `OnHide`, the event-system hook, calls `Free()` alone, and its doc comment says so directly: it hides and reparents the popup without clearing the typed text. `RefreshUI` only stores `m_FriendInfo`. `ShowUI` reparents if asked and then activates the game object. Nothing between those two calls resets what the input shows.

Here is how that goes wrong. The player opens the popup for one friend, types "Bob", and dismisses it in a way that reaches `OnHide`. The input still holds "Bob". The same popup is then opened for a friend named "Li5" through `RefreshUI` and then `ShowUI(null, null, true)`, which is how the friend attach panel opens it. It shows "Bob" again, and pressing OK sends a `ChangeRemarkNameReq` with `remarkName` "Bob" for Li5's id. Under the new lines the input is empty when the popup opens for Li5, and the placeholder reads "Li5". Pressing OK without typing then gives the existing empty-name bubble tip rather than a request.

One option is to clear the text in `OnHide` and leave it there. That covers the path the comment warns about, but it still depends on every exit remembering to clear. I would rather reset the input when the popup is pointed at a friend. `RefreshUI` is the one call that happens every time the popup is opened for someone, so clearing there is correct whatever way the popup was last closed. I still make `OnHide` clear the text, because leftover typed text sitting in a hidden popup is pointless, and I fix its comment to say it now clears. To keep the three exits and `RefreshUI` consistent, I give them one private helper, `ResetInput`. It empties the text and calls `DeactivateInputField`, so a hidden popup does not keep keyboard focus. `OnOk` and `OnCancel` use it in place of their bare assignment. OK and Cancel behave as before, apart from focus also being dropped.

For the hint, `FriendInfo.name` is the field I know exists, since it is the name shown for the friend elsewhere. `RefreshUI` casts `m_Text.placeholder` to `Text` and sets it to `info.name`. The placeholder is typed as a `Graphic`, so the cast can give null if the prefab uses some other graphic. In that case I skip it rather than fail. I also skip it for a null `info`, so that call stays as harmless as it is today. This does replace whatever fixed prompt the prefab placeholder carried while the popup is in use. I think the friend's name is the more useful hint in a popup that otherwise gives no sign of whose remark is being set.

`ShowUI` now calls `m_Text.ActivateInputField()` after `gameObject.SetActive(true)`, so the caret is in the field as soon as the popup appears. It has to come after activation, because the input field ignores activation requests while inactive. In both branches of `ShowUI`, with or without a parent, the call runs after the object is active. `HideUI` is left as it is. It only deactivates and does not reparent, so it is probably used for temporary hiding where keeping the text makes sense.

There are edge cases. `RefreshUI` can be called while the popup is already showing, for example if the panel refreshes. The input is then cleared under the player's cursor, which fits, since the target friend may have changed. `DeactivateInputField` on an inactive or unfocused field does nothing harmful. The empty-string check in `OnOk` is untouched, so whitespace-only input is still sent as typed, as its comment says. `FriendInfo`, `ShowUI`'s signature and the rest of the public surface stay the same. Existing uses such as asserting `FriendInfo.name` or calling `RefreshUI`, `ShowUI` and `OnOk` in sequence keep compiling and getting the same results.

A test should type text, call `OnHide`, then `RefreshUI` for another friend, and assert that the input text is empty. It should also assert that the placeholder text equals that friend's name when the placeholder is a `Text`. A second case should confirm that `OnOk` right after `RefreshUI` and `ShowUI` still raises the empty-name tip and sends nothing.

@@ -42,28 +42,47 @@
             CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_FRIEND_CHANGE_REMARK_NAME_RSP);
 
             // The input is cleared before hiding, so the next friend does not see this text.
-            m_Text.text = string.Empty;
+            ResetInput();
             Free();
         }
     }
 
     public void OnCancel()
     {
-        m_Text.text = string.Empty;
+        ResetInput();
         Free();
     }
 
     /// <summary>
-    /// Event-system hook. It hides and reparents the popup without clearing the typed text.
+    /// Event-system hook. It clears the typed text, then hides and reparents the popup.
     /// </summary>
     public void OnHide(UnityEngine.EventSystems.BaseEventData data)
     {
+        ResetInput();
         Free();
     }
 
     public void RefreshUI(Protocols.FriendInfo info)
     {
         m_FriendInfo = info;
+
+        // The input starts empty for every friend. Its placeholder shows the friend's name, so
+        // the player can see whose remark name is being set before typing.
+        ResetInput();
+        Text placeholder = m_Text.placeholder as Text;
+        if (placeholder != null && info != null)
+        {
+            placeholder.text = info.name;
+        }
+    }
+
+    /// <summary>
+    /// Clears the typed text and drops keyboard focus from the input field.
+    /// </summary>
+    private void ResetInput()
+    {
+        m_Text.text = string.Empty;
+        m_Text.DeactivateInputField();
     }
 
     public void AttachTo(Transform parentTran, bool top = false)
@@ -98,6 +117,9 @@
             }
         }
         gameObject.SetActive(true);
+
+        // The field only accepts focus once the popup is active, so this comes after SetActive.
+        m_Text.ActivateInputField();
     }
 
     public void HideUI()
